A snackbar shown with a duration disappears once that time has passed, whatever is happening on screen. If the user is called away, or something temporarily covers the snackbar, its time keeps running and the chance to cancel can be lost. The only way round this today is to dismiss the snackbar and show it again, which starts the full duration afresh and triggers the dismissal handling. Let callers of the snackbar service hold the countdown of the displayed snackbar and let it continue later with the time it had left, and let them see whether it is on hold.

When the duration is positive, the display method builds a ZaltevanTimer with the full number of milliseconds and DismissCurrentSnackbar as its callback, and starts it at once. From then on the only thing this class does with the timer is stop it on the way to dismissing the snackbar. Nothing records when the timer started or how much of its time has gone, so no caller can ask for the countdown to wait.

That matters because the snackbar carries a cancel action. Its whole value lies in the few seconds during which the user can press it, and those seconds run even when the user cannot see or reach it. A caller that knows the screen is covered can dismiss the snackbar, which ends the offer, or show it again, which goes through a dismissal and starts the full period from the beginning. Neither means "wait a moment".

What I want is a pair of operations on the service, PauseCountdown and ResumeCountdown, plus a readable IsCountdownPaused. Pausing stops the timer and works out what is left; resuming starts a timer for exactly that remainder. The snackbar itself stays on screen throughout, because neither operation touches the native manager or the snackbar's commands.

The obvious shortcut is to stop the timer and later call Start on the same object. I do not trust that, because the code here gives no sign that ZaltevanTimer remembers its progress. Most timers begin their full interval again after a stop, so a snackbar paused near its end would probably get the whole duration back. Building a new timer with the remaining milliseconds uses the same constructor, callback and final argument the display method already relies on, so it asks nothing new of that class.

To know the remainder I need elapsed time, and a Stopwatch from the standard library is the right measure. Subtracting two clock readings would go wrong if the device clock is adjusted while a snackbar is up. The watch is restarted next to every timer start, so it always measures the current stretch only, and the field holding the remaining milliseconds is the length of that stretch until a pause reduces it.

Take a duration of 3000 and a moment 1200 milliseconds in. At present the timer fires at 3000 whatever the caller would like. With the change, pausing at that point leaves 1800 in the field, and resuming builds a timer of 1800, however long the pause lasted. If the caller pauses again 500 milliseconds after that, 1300 is left, because the watch restarted at the resume and the subtraction starts from 1800 and not from 3000.

A duration of 0 gives a snackbar without a timer, and that must stay so. The branch that starts the countdown still runs only for a positive duration, so the remaining time stays at 0 and PauseCountdown returns without doing anything. I use that zero as the sign that there is no countdown, and do not look at whether the timer field is null, since a timer object in the field says nothing about which snackbar it was started for.

The zero also creates a trap at the other end. If the pause arrives just as the time runs out, the watch may read 3004 against 3000, and the plain subtraction gives minus 4. Storing that would make the countdown look absent and would hand a negative interval to the timer on resume. So the remainder has a floor of 1 millisecond: the snackbar stays while on hold and goes almost immediately after the resume, which is what the caller would expect. The subtraction is done in long, and its result never exceeds the int it started from, so the cast back is safe.

Repeated calls need to be harmless. A second pause while already on hold must not subtract the same elapsed time again, so it returns early, and a resume without a pause does the same; otherwise it would put a second timer beside the running one. Neither case throws, because a caller reacting to screen events cannot easily guarantee that its calls come in neat pairs.

Dismissal has to clear this state as well. A snackbar can be dismissed while on hold, and a later resume must not then start a timer that would dismiss whatever is displayed next. Resetting the remaining time and the paused flag just before the native dismissal covers that path, and it covers replacement and disposal too, since Dispose goes through the same method. Dismissing while on hold may stop a timer that is already stopped; I expect ZaltevanTimer to accept that, but it is worth a quick check.

The starting steps now belong in one private method, StartCountdown, used by both the first display and the resume. For a caller that never pauses, the timer still gets the same duration, callback and flag and is started at the same point after the snackbar is shown. One limit remains: if the timer's callback is already on its way when the pause comes in, the snackbar may still go, and these members are meant to be called from the same thread as the rest of the service. Code that holds the service through its interface will probably want the new members there too, which is a separate step.

A test should use a native manager double and a timed snackbar. It should pin down that a paused snackbar outlives its original duration, that it goes after roughly the remaining time once resumed, and that IsCountdownPaused follows both calls. It should also check that pausing a snackbar with duration 0 leaves the property false, that two pauses in a row equal one, and that resuming after a dismissal does not shorten the life of the next snackbar.

@@ -3,7 +3,8 @@
  * DependencyService. Displaying a snackbar first dismisses any current one, then wires the cancel
  * and dismiss commands, shows it natively and, for a positive duration, starts a timer that
  * dismisses it. _wasCanceled is shared by the two commands, so onDismiss learns whether the cancel
- * command ran.
+ * command ran. The countdown of a timed snackbar can be paused, and resumed with the time it had
+ * left.
  */
 using Serilog;
 using Xamarin.Forms;
@@ -23,6 +24,16 @@
         private Component.Snackbar _currentSnackbar;
         private ZaltevanTimer _timer;
         /// <summary>
+        /// Measures how long the current timer has been running.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _countdownWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Time the current timer was started with or, while paused, the time left. 0 means that
+        /// there is no countdown.
+        /// </summary>
+        private int _remainingMilliseconds;
+        private bool _isCountdownPaused;
+        /// <summary>
         /// Reset on each display and set by the touch command. Its value is passed to onDismiss.
         /// </summary>
         private bool _wasCanceled;
@@ -44,6 +55,25 @@
             remove
             {
                 _nativeSnackbarManager.TouchOutsideSnackbar -= value;
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown of the displayed snackbar is on hold.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get
+            {
+                return _isCountdownPaused;
+            }
+        }
+
+        private bool HasCountdown
+        {
+            get
+            {
+                return _remainingMilliseconds > 0;
             }
         }
 
@@ -94,8 +124,7 @@
             // 3000, a timer is built with DismissCurrentSnackbar as its callback.
             if (durationMilliseconds > 0)
             {
-                _timer = new ZaltevanTimer(durationMilliseconds, DismissCurrentSnackbar, false);
-                _timer.Start();
+                StartCountdown(durationMilliseconds);
             }
 
             Logger.Debug("Snackbar displayed");
@@ -112,6 +141,10 @@
                     _timer.Stop();
                 }
 
+                // A later resume must not start a timer for a snackbar that is gone.
+                _remainingMilliseconds = 0;
+                _isCountdownPaused = false;
+
                 _nativeSnackbarManager.DismissSnackbar();
                 _currentSnackbar.Dismiss();
                 // Clearing the reference makes repeated calls, such as from Dispose, do nothing.
@@ -121,6 +154,53 @@
             }
         }
 
+        /// <summary>
+        /// Holds the countdown of the displayed snackbar, which then stays until it is resumed or
+        /// dismissed. Does nothing without a running countdown.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            if (!HasCountdown || _isCountdownPaused)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _countdownWatch.Stop();
+
+            // At least 1, so that a pause at the very end still leaves a countdown to resume.
+            long left = _remainingMilliseconds - _countdownWatch.ElapsedMilliseconds;
+            _remainingMilliseconds = (int)System.Math.Max(1L, left);
+            _isCountdownPaused = true;
+
+            Logger.Debug("Snackbar countdown paused");
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time it had left. Does nothing when not paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!_isCountdownPaused)
+            {
+                return;
+            }
+
+            StartCountdown(_remainingMilliseconds);
+
+            Logger.Debug("Snackbar countdown resumed");
+        }
+
+        private void StartCountdown(int milliseconds)
+        {
+            _remainingMilliseconds = milliseconds;
+            _isCountdownPaused = false;
+
+            _timer = new ZaltevanTimer(milliseconds, DismissCurrentSnackbar, false);
+            _countdownWatch.Restart();
+            _timer.Start();
+        }
+
         public void Dispose()
         {
             DismissCurrentSnackbar();
